The scripted tests open the pause menu and the quit prompt only at the moment a screen or stage opens, and only one timed step, frying the chicken, is ever checked while time is frozen. Nothing shows that pausing or prompting in the middle of a level, such as during the topping cuts, the dough wait, the oven papers or the fryer, leaves the rest of that level as it was. The burger level is also never replayed, although the pizza level is replayed both after retry and through the menu. Both gaps should be covered.

The tests open the quit prompt and the pause menu in two places. QuitPromptFreezesTimeOnEveryScreenAndYesQuits and PauseAndContinueInEveryLevelStage walk the entries of Screens, and each entry ends just as a screen or stage has opened. So every freeze happens at the start of a stage, before any timed step is running. TimedStepsWaitWhileTimeIsFrozen is the only test that freezes while a step is in progress. It drags bun-b and chicken, pauses or prompts, waits 3 and resumes, and then checks that chicken-2 appears only after the wait that follows. That is one timed step out of many. The pizza level waits 2 after every topping's four cuts, waits 1 and 2 in the dough, and waits 4 after the sauce and after each paper. The burger waits 4 twice at the fryer and 5 before machine2. None of these is ever interrupted.

The second gap is replay. PizzaLevelPlaysAgainAfterRetryOrThroughTheMenu plays the pizza level, then plays it again after retry and again after going home and back through the menu. It requires the two halves of the shows to match. For the burger we only know two things: after retry the first show has bun-b back and bun-b (1) hidden, and home reaches Main. Nobody checks that a whole second burger play behaves like the first. Static state such as GameObject.all, Time and PlayerPrefs is exactly what the file header warns about.

For the freezing I want one generator that takes a move list and places a freeze before each wait, and a fixed table of freezes. I follow the file's existing pattern of fixed arrays plus generators instead of writing ten hand-made move lists. Copying TimedStepsWaitWhileTimeIsFrozen once per wait would mean rebuilding Toppings, dough and Oven with freezes spliced into each of them. The generator, Frozen, walks the moves and yields the freeze's moves before every move that starts with "wait ". It stops doing so once it meets a given move, and after that it passes the moves through unchanged.

That cut-off matters. The last waits of each level belong to the bake and the finish. The pizza waits 3 after tap khulaoven, and WellDone is listed after it. Then wait 2 brings bod into the animated list. The burger waits 3 after tap machine2 for WellDone, and then 1 for bod. No test shows that puse or the quit prompt is offered once the oven is shut or the second machine runs. So I stop freezing at "tap bandoven" for the pizza and at "tap machine2" for the burger. I count the waits before those moves straight from the arrays. Toppings has one "wait 2" per topping, which gives five. dough has "wait 1" and "wait 2". Oven has the "wait 4" after the sauce and the two after the black and the red paper. That makes ten. The burger has wait 3, wait 4, wait 4 and wait 5 before tap machine2, which makes four.

Each freeze is a small tuple: the moves and a name that proves the freeze took hold. Pause is "tap puse", "wait 5", "show", "tap con", marked by "con". The prompt is "back", "wait 5", "show", "tap no", marked by "QuitPanel". PauseAndContinueInEveryLevelStage already shows that con is listed while paused and gone after continue. The quit test shows the same for QuitPanel after tap no. The frozen wait of 5 is as long as the longest wait anywhere in these lists.

The show inside each freeze is the important part. Suppose a freeze only compared the level's ordinary shows with a plain play. Then a pause that was refused mid-level, because puse is hidden while something animates, would change nothing, and the test would pass without testing anything. So the test picks out the shows that list the freeze's marker. It requires exactly as many of them as there are frozen waits, ten or four, and each of them must report timeScale 0. I find the frozen shows by the marker and not by timeScale 0, because I cannot be sure that the finish screen does not set timeScale 0 by itself. The marker names can only appear while the panel is open.

With those frozen shows removed, the rest must match the plain play show for show, through Shows, which joins each scene line with the following three. That covers scene, visible, buttons and animated. It catches a pause that restarts a coroutine, skips a step, leaves a button disabled after resuming, or brings back a topping slide. It does not catch time leaking through a frozen wait. If a step finished during wait 5, the wait that follows would add nothing, and the later shows could still agree. That case stays with TimedStepsWaitWhileTimeIsFrozen, and I leave that test as it is.

Here is an example on the burger. Under the present lines, the only frozen moment after Scene5 opens is after "drag chicken onto chicken (1)". With the new test, the burger run becomes the stacking moves with a pause before wait 3 and a show after the stack, then "tap machine", "drag oil onto oil2", a pause, wait 4, a show, "drag chips onto oil2", a pause, wait 4, a show, a pause, wait 5, a show, and then "tap machine2", "wait 3", a show, "wait 1", a show with no freezes. That gives four frozen shows listing con and six ordinary shows, and the six must equal the six shows of the plain burger run. For the pizza under the quit prompt, there are ten frozen shows listing QuitPanel, and the remaining twenty-eight must equal the twenty-eight shows of toPizza followed by PizzaLevel.

The plain run is computed once per level, outside the loop over freezes, because the pizza level is long. PizzaLevel returns a lazy Concat of iterator generators, so enumerating it more than once restarts Toppings and Oven from the beginning. That is safe. To let both levels share one loop, I type the table explicitly as (string[], IEnumerable<string>, string, int) elements. Otherwise the compiler would have to infer a common type from PizzaLevel's IEnumerable and burger's string[].

For the burger replay I mirror the pizza test. It plays toBurger, then burger, then again, then burger once more. again is either "tap retry" or "tap home" followed by toBurger, because home lands on Main, which is where toBurger starts. I count the shows from burger itself, which gives six, instead of writing 6. I require twice that many in total, require the first half to equal the second, and require bod in the animated list of the very last show, as BurgerIsStackedFriedAndPacked does after wait 1. The pizza test checks WellDone at the end. For the burger, bod is the later and stronger sign that the second play reached its finish.

The header names the generators that build the moves, so it gets Frozen added, or it would be false. The freezes table gets a doc comment in the style of pauseAndContinue and quitPromptDeclined, saying that each one gives one show while frozen. The new tests get comments stating where their counts of ten and four come from, because a later edit to Toppings, dough or Oven would have to change them.

Nothing that exists gets weaker. The old arrays, Screens, and every existing test stay as they are. The new facts only add runs that start from Main. Test parallelism is already turned off, so these longer runs cannot interleave with the others through the engine's static state.

@@ -1,6 +1,7 @@
 /*
  * Drives Program.Play with scripted move lists and checks the text it prints. Moves are built from
- * fixed arrays and the generators Toppings, Oven and Screens, then concatenated into one run.
+ * fixed arrays and the generators Toppings, Oven, Screens and Frozen, then concatenated into one
+ * run.
  * Lines, Shows and Lists cut the output into each show's four lines, so assertions index shows in
  * the order they were printed. Parallel runs are turned off because the engine classes keep static
  * state such as GameObject.all, Time and PlayerPrefs, which one test can leave behind for the
@@ -49,6 +50,14 @@
 		"drag ing onto ing (1)", "drag egg onto egg (1)", "drag cheese onto cheese (1)", "drag bun-t onto bun-t (1)", "show",
 		"tap machine", "drag oil onto oil2", "wait 4", "show", "drag chips onto oil2", "wait 4", "show", "wait 5", "show",
 		"tap machine2", "wait 3", "show", "wait 1", "show"
+	};
+	/// <summary>
+	/// Two ways to freeze time in the middle of a level and come back, each with one show while
+	/// frozen, and a name that only that frozen show lists.
+	/// </summary>
+	static readonly (string[], string)[] freezes = {
+		(new[] { "tap puse", "wait 5", "show", "tap con" }, "con"),
+		(new[] { "back", "wait 5", "show", "tap no" }, "QuitPanel")
 	};
 
 	/// <summary>
@@ -100,6 +109,23 @@
 		// 0 gives the bare name and n gives "name (n)", the way the scene tables number their
 		// copies.
 		return number == 0 ? name : name + " (" + number + ")";
+	}
+
+	/// <summary>
+	/// The moves with the freeze played before every wait, until the given move. From that move on
+	/// the waits are left alone, because no test shows that pause or the quit prompt is offered
+	/// once the bake or the second burger machine has started.
+	/// </summary>
+	static IEnumerable<string> Frozen (IEnumerable<string> moves, string[] freeze, string until) {
+		bool freezing = true;
+		foreach (string move in moves) {
+			if (move == until)
+				freezing = false;
+			if (freezing && move.StartsWith ("wait "))
+				foreach (string step in freeze)
+					yield return step;
+			yield return move;
+		}
 	}
 
 	static string Play (IEnumerable<string> moves) {
@@ -319,6 +345,20 @@
 			string[] shows = Shows (output);
 			Assert.Equal (shows.Take (shows.Length / 2), shows.Skip (shows.Length / 2));
 			Assert.Contains ("WellDone", Lists (output, "visible") [^1]);
+		}
+	}
+
+	[Fact]
+	public void BurgerLevelPlaysAgainAfterRetryOrThroughTheMenu () {
+		// burger prints six shows, and the second play of the level must print the same six.
+		int count = burger.Count (move => move == "show");
+		// home lands on Main, where toBurger starts.
+		foreach (string[] again in new[] { new[] { "tap retry" }, new[] { "tap home" }.Concat (toBurger).ToArray () }) {
+			string output = Play (toBurger.Concat (burger).Concat (again).Concat (burger));
+			string[] shows = Shows (output);
+			Assert.Equal (2 * count, shows.Length);
+			Assert.Equal (shows.Take (count), shows.Skip (count));
+			Assert.Contains ("bod", Lists (output, "animated") [^1]);
 		}
 	}
 
@@ -360,6 +400,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes time before every timed step of both levels, shows once while frozen and resumes.
+	/// </summary>
+	[Fact]
+	public void FreezingBeforeEveryTimedStepChangesNoLaterShow () {
+		// The pizza level has ten waits before tap bandoven: one per topping, two in dough and
+		// three in Oven. The burger has four before tap machine2.
+		foreach ((string[] start, IEnumerable<string> level, string until, int waits) in new (string[], IEnumerable<string>, string, int)[] { (toPizza, PizzaLevel (), "tap bandoven", 10), (toBurger, burger, "tap machine2", 4) }) {
+			string plain = Play (start.Concat (level));
+			foreach ((string[] freeze, string marker) in freezes) {
+				string output = Play (start.Concat (Frozen (level, freeze, until)));
+				string[] scenes = Lines (output, "scene ");
+				string[][] visible = Lists (output, "visible");
+				// One frozen show per wait, so a pause or prompt that was refused mid-level is
+				// caught here rather than passing as an unchanged level.
+				int[] frozen = Enumerable.Range (0, scenes.Length).Where (i => visible [i].Contains (marker)).ToArray ();
+				Assert.Equal (waits, frozen.Length);
+				Assert.All (frozen, i => Assert.EndsWith ("timeScale 0", scenes [i]));
+				// With the frozen shows left out, the rest match the plain play show for show.
+				Assert.Equal (Shows (plain), Shows (output).Where ((show, i) => !frozen.Contains (i)));
+			}
+		}
+	}
+
 	[Fact]
 	public void UnknownMovesAndNamesAreReportedAndPlayGoesOn () {
 		// Both problems are reported in the output, and play still reaches Scene1.
